The character's collider grows back to full height in a single step whenever a full-size restore is requested. If the character is still under a low obstacle, for example while sliding under a barrier, the capsule is pushed straight into that geometry. The controller then has to resolve the overlap and may report it as a hit.

Shrinking should stay instant so dodges keep working. Growing back should happen smoothly over a short, tunable time, and only as far as the space above the character allows. Once the space clears, growth should finish on its own. A new shrink request must always win over growth that is still in progress.

Today `ReduceCollider` and `IncreaseCollider` write `height` and `center` on the `CharacterController` directly. A reduction sets a 0.8 tall capsule. With the BOTTOM anchor it is centred at 0.4, so it spans local y 0 to 0.8. With TOP it is centred at 0.9, so it spans 0.5 to 1.3. An increase puts back height 1.8 centred at 0.9. Both happen instantly, and neither looks at the world around the character. Shrinking instantly is harmless, because the capsule only gives up space it already holds. Growing instantly is the problem. The crouching state asks for the BOTTOM reduction, which is the case that matters most. If the full-size restore arrives while a barrier still hangs over the character, the new capsule's top half sits inside that barrier.

The cause is that the restore treats "stand up" as a command that always succeeds. `OnControllerColliderHit` forwards every controller hit to `EventServer.Collision` with the normal and point while collisions are enabled. A capsule forced into geometry is exactly the kind of contact the controller will resolve on its next move and then report. So the resize itself can produce a collision the player never really had. The restore needs to become a request that is carried out when there is room.

I want to keep the two directions different. A reduction stays instant. Crouching and lane changes rely on the smaller collider being there the frame the state begins. An increase becomes a growth that runs each frame. It moves the height toward 1.8 at a fixed rate. Before each step it checks whether the strip above the current top is free. If the strip is blocked, the collider simply holds its present size and tries again next frame. When the obstacle has passed, the growth continues without needing another request.

One option the code suggests is to keep the instant snap and merely delay it until the full 1.8 capsule fits. That leaves the character at 0.8 for the whole time it is under a barrier whose underside is, say, at 1.2. It also still pops a full metre in one frame once it clears. Growing in small steps lets the character rise as far as the space allows, and it removes the pop. The cost is that standing up now takes a short time. I expose the rate as a public `colliderGrowSpeed` of 6 height units per second. Going from 0.8 to 1.8 then takes about a sixth of a second, roughly ten frames at 60 frames per second, which is short enough not to change how the game feels.

The headroom probe has to ignore the ground. The capsule's bottom is at local y 0 when grounded. With the TOP reduction the bottom sits at 0.5 and growth moves it back down to 0. A probe covering the whole target capsule would therefore usually touch the floor and never let the character stand. So `HasHeadroom` only sweeps the part above the current top. It builds a capsule from one radius below the current top to one radius below the next top, and returns true at once when the next top is not higher. Its radius is the controller's radius less a small `HEADROOM_MARGIN` of 0.05. The margin keeps walls that merely touch the character's sides from counting as overhead blockers, and it leaves the probe top 0.05 below the true top. Both endpoints go through `m_transform.TransformPoint` and keep the controller centre's x and z. The probe uses `Physics.CheckCapsule` with `QueryTriggerInteraction.Ignore`, because coins and other pickups are triggers and must not hold the character down.

The probe must not see the character's own collider. I build a mask once in `Awake` from `Physics.DefaultRaycastLayers` with the character's own layer cleared. The spawned effects prefab probably has no solid colliders, or sits on the same layer, so this should be enough. It still has to be checked against the prefab.

The centre has to move with the height during growth, so that each anchor keeps its shape. When growth starts I record the starting height and centre. Each step then finds where the new height lies between the start and 1.8 with `Mathf.InverseLerp`, and places the centre the same fraction of the way from the start centre to 0.9. For the BOTTOM case the start is height 0.8 at 0.4, so at height 1.3 the fraction is 0.5 and the centre is 0.65. That equals half the height, so the base stays on the ground. For the TOP case the start centre is already 0.9, so the centre never moves and the capsule grows evenly up and down. In that case the downward half is never probed, which is what I want.

Here is an example. The character slides under a barrier whose underside is 1.2 above the character's origin, and the restore arrives while it is still underneath. Today the capsule becomes 0 to 1.8 at once, 0.6 deep into the barrier. With the new code, and a frame time of 1/60, each step adds 0.1. The heights go 0.9, 1.0, 1.1, 1.2, and each probe top stays below 1.2. The step to 1.3 would put the probe top at 1.25, so the check fails and the capsule holds at height 1.2 centred at 0.6. Once the barrier is behind the character, the remaining steps run and the capsule ends at height 1.8 centred at 0.9. In open space, a TOP reduction followed by a restore gives 0.9 centred with height 0.8, 0.9, and so on up to 1.8 over about ten frames. No step is ever blocked.

Requests can overlap, and that needs some care. A reduction that arrives while growth is still running clears `m_growing` and snaps to the reduced size, so a new crouch always wins. A second restore while already growing restarts the interpolation from the current partial size. It still ends at 1.8 centred at 0.9. A restore when the height is already 1.8 just clears the flag and writes the full size again, as the snap did before, so repeated restores cost nothing.

Growth runs from the top of `Update`, before the distance tracking, and does not look at `m_enableCollisions` or death. That is deliberate. Suppose a restore arrives, or a growth is still pending, when the character dies. The collider keeps trying to finish, and after a restart or continue it completes as soon as there is room. It never stays small for good. While collisions are gated, the growth can produce no reported hits anyway.

`MoveTowards` returns exactly the target when it gets there. So the check `nextHeight >= FULL_HEIGHT` reliably ends the growth, and the final write puts in the exact 0.9 centre. `SetColliderSize` gathers the two field writes that were repeated in both methods, so the reduce path, the restore path and the growth steps all set the controller the same way.

Nothing outside the component changes shape. `ColliderAnchor` keeps its values. The event handlers keep their signatures, so `EventServer.ReduceCollider` calls with BOTTOM and TOP from the crouching and moving states still reach the same code. The one thing a caller would notice is that the restore is no longer instant, and may be held back while something is overhead. The file header comment says the component resizes the collider on request, so I also describe the staged growth there. The comment on the restore is rewritten, because it no longer does the restoring itself.

A play-mode test should cover three things. It should place a box collider over a crouched character and show that the height stops below the box's underside, and then reaches 1.8 after the box is moved away. It should check that a trigger collider in the same place does not block growth. It should also check that a reduction during growth leaves exactly height 0.8 at the right anchor centre. One more case is a character standing next to a wall in open air, which should still grow to full height thanks to the radius margin.

@@ -1,6 +1,7 @@
 /*
  * Runs the physics side of the player character. It resizes the CharacterController collider on
- * request and forwards controller hits and trigger contacts to EventServer and HitableObject. Each
+ * request, shrinking it at once and growing it back gradually, and only while there is room above
+ * the character. It forwards controller hits and trigger contacts to EventServer and HitableObject. Each
  * frame it reports the forward distance covered to the player info. It spawns the CharacterEffects
  * prefab as a child and routes pickup, magnet and multiplier events to that prefab's controller.
  * Contacts are ignored until a start, restart or continue event, and again after death or the end
@@ -11,6 +12,15 @@
 
 public class CharacterScript : PSBehaviour {
 
+    private const float FULL_HEIGHT = 1.8f;
+    private const float FULL_CENTER_Y = 0.9f;
+    private const float REDUCED_HEIGHT = 0.8f;
+    /// <summary>
+    /// Shrinks the headroom probe's radius, so walls beside the character do not count as an
+    /// obstacle overhead.
+    /// </summary>
+    private const float HEADROOM_MARGIN = 0.05f;
+
     public enum ColliderAnchor
     {
         TOP,
@@ -24,6 +34,10 @@
     public Transform forwardFocusPoint = null;
     public Transform bottomFocusPoint = null;
     public Transform m_effectsPositionForEagle = null;
+    /// <summary>
+    /// Collider height gained per second while growing back to full size.
+    /// </summary>
+    public float colliderGrowSpeed = 6f;
 
     private GameLogic m_gameLogic = null;
     /// <summary>
@@ -33,6 +47,17 @@
     private float m_lastPosition;
     private CharacterEffectsController m_cfxController;
     private CharacterController m_characterController;
+    /// <summary>
+    /// True while a request to restore the full collider size is still being carried out.
+    /// </summary>
+    private bool m_growing = false;
+    private float m_growStartHeight;
+    private float m_growStartCenterY;
+    /// <summary>
+    /// Layers that can stop the collider from growing back: every default layer except the
+    /// character's own.
+    /// </summary>
+    private int m_headroomMask;
     /// <summary>
     /// Gates collision and trigger forwarding. HandleStart opens it and HandleDeathEvent closes it.
     /// </summary>
@@ -74,6 +99,7 @@
         EventServer.CoinMultiplierEvent += CoinMultiplier;
         
         m_characterController = GetComponent<CharacterController>();
+        m_headroomMask = Physics.DefaultRaycastLayers & ~(1 << gameObject.layer);
 
         /// Effects
         GameObject effects = Instantiate(Resources.Load("Prefabs/CharacterEffects")) as GameObject;
@@ -86,18 +112,79 @@
 
     private void ReduceCollider(ColliderAnchor anchorPoint)
     {
+        // A reduction always wins over a growth that is still in progress.
+        m_growing = false;
+
         // With BOTTOM the 0.8 tall collider spans local y 0 to 0.8 (centre 0.4). With TOP it spans
         // 0.5 to 1.3 (centre 0.9).
-        float anchorPos = anchorPoint == ColliderAnchor.BOTTOM ? 0.4f : 0.9f;
-        m_characterController.height = 0.8f;
-        m_characterController.center = new Vector3(0, anchorPos, 0);
+        float anchorPos = anchorPoint == ColliderAnchor.BOTTOM ? REDUCED_HEIGHT * 0.5f : FULL_CENTER_Y;
+        SetColliderSize(REDUCED_HEIGHT, anchorPos);
     }
 
     private void IncreaseCollider()
     {
-        // Restores the full size: height 1.8 centred at 0.9 spans local y 0 to 1.8.
-        m_characterController.height = 1.8f;
-        m_characterController.center = new Vector3(0, 0.9f, 0);
+        // Starts growing back to the full size: height 1.8 centred at 0.9 spans local y 0 to 1.8.
+        // The growth itself runs in UpdateColliderGrowth and only advances while there is room
+        // above the current top of the collider.
+        if (m_characterController.height >= FULL_HEIGHT)
+        {
+            m_growing = false;
+            SetColliderSize(FULL_HEIGHT, FULL_CENTER_Y);
+            return;
+        }
+
+        m_growStartHeight = m_characterController.height;
+        m_growStartCenterY = m_characterController.center.y;
+        m_growing = true;
+    }
+
+    private void UpdateColliderGrowth(float deltaTime)
+    {
+        if (!m_growing)
+            return;
+
+        float nextHeight = Mathf.MoveTowards(m_characterController.height, FULL_HEIGHT, colliderGrowSpeed * deltaTime);
+        // The centre moves with the height, so a BOTTOM anchored collider keeps its base on the
+        // ground and a TOP anchored one grows evenly in both directions.
+        float t = Mathf.InverseLerp(m_growStartHeight, FULL_HEIGHT, nextHeight);
+        float nextCenterY = Mathf.Lerp(m_growStartCenterY, FULL_CENTER_Y, t);
+
+        // Something is still overhead: hold the current size and try again next frame.
+        if (!HasHeadroom(nextHeight, nextCenterY))
+            return;
+
+        SetColliderSize(nextHeight, nextCenterY);
+
+        if (nextHeight >= FULL_HEIGHT)
+        {
+            m_growing = false;
+        }
+    }
+
+    private bool HasHeadroom(float height, float centerY)
+    {
+        float radius = m_characterController.radius;
+        Vector3 center = m_characterController.center;
+        float currentTop = center.y + m_characterController.height * 0.5f;
+        float nextTop = centerY + height * 0.5f;
+
+        // Only the part above the current top needs room. Growing downwards meets the ground,
+        // which must not count as blocking.
+        if (nextTop <= currentTop)
+            return true;
+
+        float probeRadius = Mathf.Max(radius - HEADROOM_MARGIN, 0.01f);
+        Vector3 from = m_transform.TransformPoint(new Vector3(center.x, currentTop - radius, center.z));
+        Vector3 to = m_transform.TransformPoint(new Vector3(center.x, nextTop - radius, center.z));
+
+        // Triggers such as pickups never hold the character down.
+        return !Physics.CheckCapsule(from, to, probeRadius, m_headroomMask, QueryTriggerInteraction.Ignore);
+    }
+
+    private void SetColliderSize(float height, float centerY)
+    {
+        m_characterController.height = height;
+        m_characterController.center = new Vector3(0, centerY, 0);
     }
 
     void OnControllerColliderHit(ControllerColliderHit collision)
@@ -194,6 +281,10 @@
 
     void Update()
     {
+        // Runs regardless of death or the collision gate, so a pending restore always completes
+        // once there is room.
+        UpdateColliderGrowth(Time.deltaTime);
+
         if(m_gameLogic != null && !m_gameLogic.isPlayerDead())
         {
             float currentPosition = m_transform.position.z;
